Copying holes from another part onto a selected face carries over only each hole's size and thread. A counterbored, countersunk or counterdrilled hole comes out as a plain bore, so the user has to rebuild every screw-head recess by hand. Callers should be able to ask for the head shape to be copied as well, starting on the selected face. It must be opt-in, because a mating part often needs only the bore. If the requested blind depth does not go deeper than a head, tell the user which holes are affected and create nothing.

CreateHoleByOtherPartMain copies the selected holes onto one face, or onto every selected face in multi-source-face mode. Its summary promises the hole's size and thread, HoleDepth deep, and that is all the code delivers. The new hole comes from AddNewHoleFromPoint with a point, the face reference and a depth, then gets a limit mode, a diameter and possibly a threading mode. Nothing touches the kind of hole or its head.

The loss starts a step earlier. ToDefinition creates every HoleDefinition with IsCounterbored set to false, whatever the source hole is. So a counterbored source is not merely drawn as a plain hole, it is also described as one. The source Hole is right there in ToDefinition and is never asked for its type, so the information is dropped at the point where it is easiest to read.

Take a source hole with a counterbore 15 in diameter and 9 deep, and a HoleDepth of 20. Today the result is a plain bore 20 deep with no recess, and IsCounterbored is false. With the head requested, the same input gives a bore 20 deep whose type is counterbored, with a head diameter of 15 and a head depth of 9, and IsCounterbored is true.

Making this unconditional is tempting, but it would be wrong for a common use. When holes are taken from a cover plate and put into the block beneath it, the block needs the bore or the thread and certainly not a second recess for the screw head. Existing calls must therefore keep producing what they produce now. I add a trailing optional parameter, copyHeads, false by default, in the same way isMultiSourceFaceMode already works. Calls that pass one or two arguments still compile and still get plain holes. The page that starts this action probably wants a checkbox for it later, and that belongs with the page.

The next question is where the head data lives between reading the source and building the copy. HoleDefinition has the IsCounterbored flag, but I would have to check whether it has anywhere to put a head depth, diameter or angle, and stretching a shared model for a step private to this class is not attractive. A small private record, HoleHead, holding the type, the depth and an optional diameter and angle, is enough. The heads sit in a list parallel to the definitions, built from the same list of selected holes, so index i always means the same hole in both.

I considered keeping the source Hole and reading its head while the new hole is being built. That would mix reading one part with modifying another inside a single lambda. The present code finishes all its definitions with ToList before it creates anything, and I want the heads to follow that order too. The selected holes are therefore put in a list once, the heads are read from it, then the definitions, and only then does creation begin.

The three head shapes do not share the same dimensions. A counterbore has a depth and a diameter, a countersink in its depth-and-angle form has a depth and an angle, and a counterdrill has all three. Reading a dimension that does not belong to the hole's type may well fail in the automation interface, so ToHead reads only what fits each type and leaves the rest null. ApplyHead writes back only what is present. It sets the type first, since the head dimensions have meaning only once the hole has a head.

Simple and tapered holes give a null head. For a simple hole that is exactly right. A tapered hole has no recess but a sloping wall, which is a different feature with its own questions about where the diameter is measured, so it continues to come out as a plain bore. The comment on ToHead says so, so that nobody takes the null for an oversight.

Copying a head brings one new way to fail. The depth of the new hole comes from the page, not from the source, so a user can ask for a blind hole that is shallower than the recess copied into it. With the 9 deep counterbore and a HoleDepth of 8, the bore would end inside its own head. A HoleDepth of 9 is no better, because the bore would stop exactly at the floor of the counterbore. HeadFits therefore demands that the head depth be strictly less than HoleDepth, so 8 and 9 are refused and 9.5 passes.

That comparison matters only when the hole ends at a given depth. The limit mode is taken from HoleLimitType by a cast to CatLimitMode, and for anything other than catOffsetLimit the bore runs until it meets its limit, so HoleDepth says nothing about whether the head fits. HeadFits lets those cases through. Otherwise a user with an up-to-last hole would be stopped over a number that does not decide the result.

When a head does not fit, dropping it quietly and making the plain bore would recreate the very problem this option is meant to solve, only harder to notice. So I check in CreateHoleByOtherPartMain before the loop over the faces and show a tip through MessageBoxHelper, as the existing selection check does, naming the holes concerned. Checking there rather than inside CreateHoleByHoleInfoList means one message even with several faces selected, and no half-finished run with some faces cut and others not.

The check does not cover every geometric failure. A counterdrill has a cone below its head, and depending on how its depth is measured that cone may need a little more room than the comparison grants. A head may also be wider than the material around the hole. Those cases depend on the target solid, and the modeller is the better judge of them. The comparison catches the mistake that follows directly from the page's own depth field.

Threads go along unchanged. The head is applied straight after the bore diameter, and the threading branch still runs on d.GetThreaded(), so a threaded countersunk hole, say 3 deep at 90 degrees, comes out threaded with that same countersink. The head always starts on the selected face, because that is where the new hole starts, even if the source was drilled from the far side of its part. I state that in the summary, since someone copying onto the opposite face will see the recess on the side they picked.

Tests need a live session or a stand-in for Hole, so most of the checking will probably be done in the modeller. What should be pinned down is that a counterbored source without copyHeads still gives a plain hole; that each of the three head types arrives with its own dimensions when it is requested; that a mixed selection of simple and counterbored holes keeps each head with its own hole; and that the 9 deep head is refused at 9 in offset mode, with nothing created, but accepted at 9 in an up-to-last mode.

@@ -18,13 +18,16 @@
 public class CreateHoleByOtherPartImpl
 {
     /// <summary>
-    /// isMultiSourceFaceMode defaults to false when callers omit it.
+    /// isMultiSourceFaceMode and copyHeads default to false when callers omit them.
     /// Copies the selected holes of another part onto the selected face (in multi-source-face mode onto every
     /// selected face): each hole goes where its axis meets the face, with its size and thread, HoleDepth deep.
+    /// With copyHeads a counterbored, countersunk or counterdrilled hole keeps its head too, which starts on the
+    /// selected face; if a blind hole would not go deeper than its head, the user is told and no hole is made.
     /// </summary>
     public static void CreateHoleByOtherPartMain(
         IHoleCreatePageContext viewModel,
-        bool isMultiSourceFaceMode = false)
+        bool isMultiSourceFaceMode = false,
+        bool copyHeads = false)
     {
         var elements = GetSelectedElements(CatiaAppManager.Acd?.Selection);
         var faces = elements.Where(e => e.Value is Face).ToList();
@@ -34,8 +37,23 @@
             return;
         }
 
+        if (copyHeads)
+        {
+            // Checked before the first face, so that no face is cut when one of the heads does not fit.
+            var tooDeep = elements.Where(e => e.Value is Hole)
+                .Select(e => (Hole)e.Value)
+                .Where(h => !HeadFits(ToHead(h), viewModel))
+                .Select(h => h.Name)
+                .ToList();
+            if (tooDeep.Count > 0)
+            {
+                MessageBoxHelper.TipMessage($"孔深必须大于沉头深度，请加大孔深：{string.Join("、", tooDeep)}");
+                return;
+            }
+        }
+
         foreach (var face in isMultiSourceFaceMode ? faces : faces.Take(1))
-            CreateHoleByHoleInfoList(face, GetPlanInfo(face), viewModel, isMultiSourceFaceMode);
+            CreateHoleByHoleInfoList(face, GetPlanInfo(face), viewModel, isMultiSourceFaceMode, copyHeads);
     }
 
     /// <summary>Creates the selected holes on the face; the definitions of the holes made.</summary>
@@ -43,20 +61,26 @@
         SelectedElement? willCreatedHolesface,
         PlanInfo? willCreatedHolesFacePlanInfo,
         IHoleCreatePageContext? viewModel,
-        bool isMultiSourceFaceMode)
+        bool isMultiSourceFaceMode,
+        bool copyHeads)
     {
         var part = CatiaAppManager.GetPart(willCreatedHolesface);
         var toPart = Invert(willCreatedHolesface.GetMatrixToRoot());
-        var definitions = GetSelectedElements(CatiaAppManager.Acd.Selection).Where(e => e.Value is Hole)
-            .Select(e => ToDefinition((Hole)e.Value, GetHoleLocationInWorld(ToHoleInfo(e), willCreatedHolesFacePlanInfo), viewModel))
+        var sources = GetSelectedElements(CatiaAppManager.Acd.Selection).Where(e => e.Value is Hole).ToList();
+        // One entry for each source hole, in the same order as the definitions.
+        var heads = sources.Select(e => copyHeads ? ToHead((Hole)e.Value) : null).ToList();
+        var definitions = sources
+            .Select((e, i) => ToDefinition((Hole)e.Value, GetHoleLocationInWorld(ToHoleInfo(e), willCreatedHolesFacePlanInfo),
+                viewModel, heads[i]))
             .ToList();
-        var holes = definitions.Select(d =>
+        var holes = definitions.Select((d, i) =>
         {
             var point = Vector3.Transform(d.GetLocation(), toPart);
             var hole = ((ShapeFactory)part.ShapeFactory).AddNewHoleFromPoint(point.X, point.Y, point.Z,
                 willCreatedHolesface.Reference, d.GetDepth());
             hole.BottomLimit.LimitMode = (CatLimitMode)viewModel.HoleLimitType;
             hole.Diameter.Value = d.GetDiameter();
+            if (heads[i] is { } head) ApplyHead(hole, head);
             if (d.GetThreaded())
             {
                 hole.ThreadingMode = CatHoleThreadingMode.catThreadedHoleThreading;
@@ -183,9 +207,56 @@
         };
     }
 
-    private static HoleDefinition ToDefinition(Hole source, Vector3 location, IHoleCreatePageContext viewModel)
-    {
-        var definition = new HoleDefinition { IsCounterbored = false };
+    /// <summary>The head of a hole: its shape and depth, and the diameter and angle where that shape has them.</summary>
+    private sealed record HoleHead(CatHoleType Type, double Depth, double? Diameter, double? Angle);
+
+    /// <summary>
+    /// The head of a counterbored, countersunk or counterdrilled hole; null for a simple hole, and for a tapered
+    /// one, which has no head and is copied as a plain bore.
+    /// </summary>
+    private static HoleHead? ToHead(Hole source)
+    {
+        // Only the dimensions that belong to the hole's type are read.
+        var type = source.Type;
+        return type switch
+        {
+            CatHoleType.catCounterboredHole =>
+                new HoleHead(type, source.HeadDepth.Value, source.HeadDiameter.Value, null),
+            CatHoleType.catCountersunkHole =>
+                new HoleHead(type, source.HeadDepth.Value, null, source.HeadAngle.Value),
+            CatHoleType.catCounterdrilledHole =>
+                new HoleHead(type, source.HeadDepth.Value, source.HeadDiameter.Value, source.HeadAngle.Value),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Whether a new hole goes deeper than the head. HoleDepth decides that only for a blind hole; with any other
+    /// limit the hole runs on to its limit.
+    /// </summary>
+    private static bool HeadFits(HoleHead? head, IHoleCreatePageContext viewModel)
+    {
+        return head == null
+            || (CatLimitMode)viewModel.HoleLimitType != CatLimitMode.catOffsetLimit
+            || head.Depth < viewModel.HoleDepth;
+    }
+
+    /// <summary>Gives the hole the head; the type goes first, as the head's dimensions depend on it.</summary>
+    private static void ApplyHead(Hole hole, HoleHead head)
+    {
+        hole.Type = head.Type;
+        hole.HeadDepth.Value = head.Depth;
+        if (head.Diameter is { } diameter) hole.HeadDiameter.Value = diameter;
+        if (head.Angle is { } angle) hole.HeadAngle.Value = angle;
+    }
+
+    private static HoleDefinition ToDefinition(
+        Hole source,
+        Vector3 location,
+        IHoleCreatePageContext viewModel,
+        HoleHead? head)
+    {
+        var definition = new HoleDefinition { IsCounterbored = head?.Type == CatHoleType.catCounterboredHole };
         var threaded = source.ThreadingMode == CatHoleThreadingMode.catThreadedHoleThreading;
         definition.SetKind(threaded ? HoleDefinition.HoleKind.Thread : HoleDefinition.HoleKind.ThroughHole);
         definition.SetThreaded(threaded);
